A sketch profile can have both a Sketch Offset and a Sketch Inset, but the distances are not respected on each side. For open profiles with both set, the outside and inside curves are both placed at the inset distance and the offset value is silently lost. With only an inset set and a positive draft angle, an outside curve also appears that nobody asked for. Each side should sit at its own distance, draft included, and only the sides the user set should be produced. Open profiles with equal distances, and a draft with neither value set, must behave as today.

The problem sits in ProcessProfileWithOffsetInset, where the user's two distances become curves on the outside and inside of the profile. The method computes outputOffset and outputInset and then calls IwCompositeCurve.CreateOffsetsOfManyCurves with a side number per curve: 1 for inside only, 2 for outside only, 3 for both. The call takes a single distance, and that one fact is the root of the first fault.

When fillRequired is set, which the comment in the other branch ties to open curves, the code makes exactly one call. If both distances are positive it fills the array with 3 and passes the expression that prefers outputInset whenever that is above zero. So outputOffset decides that an outside curve exists, but has no say in where it goes. The present comment even states that the offset distance is ignored when both are requested, which describes the defect rather than a reason for it.

Take an open profile with Sketch Offset 5, Sketch Inset 2 and no draft. Today the array holds 3 for each curve and the distance is 2, so both sides land 2 away from the sketch. With the new logic the distances differ, so the outside is made at 5 and the inside at 2. Changing the offset from 5 to 50 makes no difference today, which is a confusing thing to meet in a dialog.

The second fault is in how the draft adjustment reaches outputOffset. It is added unconditionally, so with a user offset of 0 a positive draft makes outputOffset positive. That is deliberate when neither value is set, because the draft then needs an offset to act on. It is wrong when only an inset is set: the user asked for an inside curve and gets an outside one too.

Using the 5 degree, 10 mm example from the comment, the adjustment is about 0.87. With an inset of 2 and an offset of 0, outputOffset is about 0.87 today, and outputInset about 2.87. A closed profile then gets an extra outside curve at 0.87. An open one is worse, because both values are positive, so it takes the both-sides route and gets an outside curve at 2.87. After the change outputOffset is 0 in this case and only the inside curve at 2.87 is made.

I treat these as one piece of work because they break the same promise: each side has its own distance, and a side exists only when it is wanted. Fixing only the open-profile call would turn the inset-with-draft case from an outside curve at 2.87 into one at 0.87, which is closer to the numbers but still a curve nobody requested.

For the draft I use a condition that is true only when the offset is exactly 0 and the inset is above 0. In that single case outputOffset becomes 0; everywhere else the old sum stands. A negative adjustment with an inset only used to give a negative outputOffset, which failed the greater-than-zero tests anyway, so 0 has the same effect. The draft-only case, with both values at 0, still goes through the sum and still triggers an offset when the draft is positive.

For the calls themselves, the branch for closed profiles already shows the right shape: one call for the outside with outputOffset, one for the inside with outputInset, each with its own result array. Letting open profiles use that shape is more natural than finding a way to feed two distances into side 3, which the call does not accept. Single-sided open requests already use sides 1 and 2 today, so those values are not new ground for open curves.

I do keep the single both-sides call for open profiles when the two distances are equal. There the one distance is correct for both sides, so today's result is what the user asked for. The library might treat the ends of an open curve differently when it makes both sides together, and I have no reason to disturb a case that works. The comparison can be exact: equal user distances receive the same adjustment and so stay equal, and a near miss simply goes through two calls with nearly equal distances.

Closed profiles never take that shortcut, even with equal distances. The existing comment warns that the combined mode flops the inset there, so the guard includes fillRequired and the comment's warning stays next to it. For closed profiles the two calls keep the same sides, distances, tolerance, normal and corner type as before. Only the inset-with-draft case changes for them, because outputOffset is no longer positive.

With the shapes aligned, the three nearly identical loops and calls have no reason to exist separately. I move the filling of the side array and the library call into one small private method that takes the curves, the side, the distance, the corner type and the result array. The corner type must be passed in, since the caller works with a local offsetCorner that may differ from the property. ForceCurveOffset can still be read directly. I also name the three side values, because bare numbers are part of why the both-sides case was easy to misread.

Some comments have to follow. The one on the draft example says the amount goes to both distances, which stops being true for an inset alone. The one above outputOffset needs the same correction. Further down, the branch commented as offset only also receives the curves from the combined call, since those land in offsetCurves, so I make that comment say so. An inside-only open request now fills insetCurves instead of offsetCurves; the assembly step that gathers both arrays probably yields the same curves for it, and that is worth confirming in a test.

ExtrudeCutCmd and RevolveSketchCmd call the method with 0 for both draft arguments, so they cannot reach the draft fault, but they can reach the open-profile one. Their signature and return type stay as they are. What they may notice is that the outside curve now moves to the distance the user typed. A saved model with an open profile and two different distances will therefore probably change shape when rebuilt, which is the correction being asked for, though it deserves a mention to users.

Tests should pin the distances and not just the curve counts, since the count can be right while the position is wrong. An open line with offset 5 and inset 2 should give curves at 5 on one side and 2 on the other, and swapping the values should swap the distances. An open line with 3 and 3 should match today's output. A closed rectangle with inset 2, offset 0, draft 5 and depth 10 should give only an inside profile at about 2.87. The same rectangle with both distances at 0 and that draft should still give an outside profile at about 0.87. The ends of the open case with unequal distances also need a look, in case a downstream step expects the two sides to be joined.

@@ -133,6 +133,11 @@
             }
         }
 
+        // Side values understood by IwCompositeCurve.CreateOffsetsOfManyCurves.
+        private const int InsideOnly = 1;
+        private const int OutsideOnly = 2;
+        private const int BothSides = 3;
+
         [NonSerialized]
         private bool placeNewBooleanInHistory = !GlobalCore.InsideDBOperation;
 
@@ -475,6 +480,9 @@
         /// This is designed to be called AFTER an operation has been executed so that we can
         /// account for any edge draft angle modifications when calculating the correct offset
         /// distance.
+        /// The offset is made on the outside of the profile and the inset on the inside, each at
+        /// its own distance. A side whose distance is not set is left out, except that a positive
+        /// draft with neither distance set still produces an offset.
         /// </summary>
         /// <param name="draftAngle">The effective draft angle in degrees (positive for inward, negative for outward)</param>
         /// <param name="distanceDown">The feature depth in world units</param>
@@ -492,8 +500,8 @@
             double draftOffsetAdjustment = 0.0;
             
             // For example, a 5 degree draft over 10 mm gives sin(5°)·10 ≈ 0.87 mm, and that amount
-            // is added to both the offset and the inset. A negative angle gives a negative
-            // adjustment.
+            // is added to each distance the user has set, or to the offset when neither is set.
+            // A negative angle gives a negative adjustment.
             if (distanceDown != 0.0 && draftAngle != 0.0)
             {
                 // We use the sine of the payload to find we adjust the value
@@ -516,9 +524,11 @@
             bool makeHollow = MakeHollow;
             IwOffsetCornerType offsetCorner = OffsetCorner;
             
-            // The draft is added even when the user offset is 0, so a positive draft alone can
-            // make outputOffset positive and trigger an offset.
-            double outputOffset = SketchOffset.DistanceInUnits + draftOffsetAdjustment;
+            // With neither distance set, a positive draft alone can make outputOffset positive and
+            // trigger an offset. With only an inset set, the draft belongs to the inset, and it
+            // must not create an outside curve that was never requested.
+            bool insetOnly = SketchOffset.DistanceInUnits == 0 && SketchInset.DistanceInUnits > 0;
+            double outputOffset = insetOnly ? 0.0 : SketchOffset.DistanceInUnits + draftOffsetAdjustment;
 
             // We account for this draft so the resulting geo is in fact what 
             // a pure offset or inset WOULD have produced.
@@ -614,96 +624,20 @@
                         bodyCurves);
                 }
 
-                if ( fillRequired )
-                {
-                    // Apply both offset and inset creation
-                    IwTArray<int> numInOutOrHollow = new IwTArray<int>();
-                    
-                    // Mode 3 produces both sides in one call. That call receives only the inset
-                    // distance, so the offset distance is ignored whenever both are requested.
-                    if (outputOffset > 0 && outputInset > 0)
-                    {
-                        for (int i = 0; i < bodyCurves.Size; i++)
-                        {
-                            numInOutOrHollow.Add(3); // Hollow - both inside and outside
-                        }
-                    }
-                    else if (outputOffset > 0)
-                    {
-                        for (int i = 0; i < bodyCurves.Size; i++)
-                        {
-                            numInOutOrHollow.Add(2); // Outside only
-                        }
-                    }
-                    else if (outputInset > 0)
-                    {
-                        for (int i = 0; i < bodyCurves.Size; i++)
-                        {
-                            numInOutOrHollow.Add(1); // Inside only
-                        }
-                    }
-                    
-                    // Create offsets
-                    IwCompositeCurve.CreateOffsetsOfManyCurves(
-                        bodyCurves,
-                        numInOutOrHollow,
-                        1e-06,
-                        IwVector3d.UnitZ,
-                        offsetCorner,
-                        ForceCurveOffset,
-                        (outputInset > 0) ? outputInset: outputOffset,
-                        offsetCurves
-                    );
+                // A single call takes only one distance, so both sides can share a call only when
+                // their distances are equal. Closed profiles never share one, because the inset
+                // is flopped there.
+                if (fillRequired && outputOffset == outputInset)
+                {
+                    CreateSideOffsets(bodyCurves, BothSides, outputInset, offsetCorner, offsetCurves);
                 }
                 else
-                { 
-                    // Fill required in case of open curves or concave profile.
-                    // CreateOffsetCurves does not deal with this properly - the
-                    // inset is flopped
-                    if ( outputOffset > 0)
-                    {
-                        // Prepare for only outset
-                        IwTArray<int> numOut = new IwTArray<int>();
-                        for (int i = 0; i < bodyCurves.Size; i++)
-                        {
-                            numOut.Add(2); // Outside only
-                        }
-                        
-                        // Create offsets
-                        IwCompositeCurve.CreateOffsetsOfManyCurves(
-                            bodyCurves,
-                            numOut,
-                            1e-06,
-                            IwVector3d.UnitZ,
-                            offsetCorner,
-                            ForceCurveOffset,
-                            outputOffset,
-                            offsetCurves
-                        );
-
-                    }
-
-                    if ( outputInset > 0)
-                    {
-                        // Prepare for only inset
-                        IwTArray<int> numIn = new IwTArray<int>();
-                        for (int i = 0; i < bodyCurves.Size; i++)
-                        {
-                            numIn.Add(1); // Inside only
-                        }
-                        
-                        // Create offsets
-                        IwCompositeCurve.CreateOffsetsOfManyCurves(
-                            bodyCurves,
-                            numIn,
-                            1e-06,
-                            IwVector3d.UnitZ,
-                            offsetCorner,
-                            ForceCurveOffset,
-                            outputInset,
-                            insetCurves
-                        );
-                    }
+                {
+                    if (outputOffset > 0)
+                        CreateSideOffsets(bodyCurves, OutsideOnly, outputOffset, offsetCorner, offsetCurves);
+
+                    if (outputInset > 0)
+                        CreateSideOffsets(bodyCurves, InsideOnly, outputInset, offsetCorner, insetCurves);
                 }
                 
                 // Get the original visible curves (in case MakeHollow is true)
@@ -724,7 +658,7 @@
                 }
                 else if (offsetCurves.Size > 0)
                 {
-                    // Offset only
+                    // Offset only, or both sides of an open profile made in one call
                     foreach (var offsetCurve in offsetCurves)
                     {
                         outputCurves.Add(offsetCurve);
@@ -787,5 +721,31 @@
             
             return outputCurves;
         }
+
+        /// <summary>
+        /// Offsets all the given curves to the same side by the same distance.
+        /// </summary>
+        /// <param name="side">InsideOnly, OutsideOnly or BothSides</param>
+        private void CreateSideOffsets(IwTArray<IwCompositeCurve> curves, int side, double distance,
+            IwOffsetCornerType cornerType, IwTArray<IwBSplineCurve> results)
+        {
+            // The library wants one side value per curve.
+            IwTArray<int> sides = new IwTArray<int>();
+            for (int i = 0; i < curves.Size; i++)
+            {
+                sides.Add(side);
+            }
+
+            IwCompositeCurve.CreateOffsetsOfManyCurves(
+                curves,
+                sides,
+                1e-06,
+                IwVector3d.UnitZ,
+                cornerType,
+                ForceCurveOffset,
+                distance,
+                results
+            );
+        }
     }
 }
